Progress events from the exchange worker don't give a usable percentage. Processing and preloading put the raw position into the percentage value, so a large table reports 500 or 50000 "percent", and very large positions can turn negative. The upper bound handed in for preloading is thrown away, and nothing tells a subscriber how far the whole action has got.

The percentage for processing and preloading should run from 0 to 100, or stay 0 when the size is unknown. Every event should also carry the upper bound where there is one, and the overall progress of the action.

The handlers for processing and preloading both end in a call that passes `(int)e.Position` as the percentage. The comment above the first one says so openly: the position is also passed as the percentage value. A subscriber that reads `ProgressPercentage` and expects what the name promises gets a row number instead. Nothing in those handlers relates the position to a size, so the value is only right by accident, when a step happens to have a hundred entries.

Two example inputs make this concrete. Suppose a step is announced through `action_OnNext` with a `Count` of 2000 and then processing reports position 500. The present lines send 500 as the percentage, while a quarter of the step is done. With position 3000000000 the cast from a 64-bit value to `int` wraps in the default unchecked context and yields -1294967296, which is useless to a progress bar.

Preloading has a further gap. `action_OnPreloading` receives `maxCount`, but the handler copies only the description, position and Guid into the args. The one number that would let a subscriber scale the position is dropped on the floor. For position 30 of 120 the subscriber sees 30 and has no way to find out that it means 25 percent.

The third thing missing is the progress of the whole action. At the start `sender.Count` goes into `MaxValue`, and each sub-step is announced separately, so any subscriber that wants an overall figure has to do its own bookkeeping across events. The worker is the one place every event passes through in order, so it is the natural owner of that count. I take `sender.Count` to be the number of sub-steps, which fits the way it is reported as the action's maximum, but this is an inference and should be checked against the concrete actions.

I want to keep the state small: the number of steps, how many have started, the size of the current step and its percentage. All four are reset in `action_OnInitAction`, so running a second action on the same worker does not inherit figures from the first. From these the total follows as the finished steps plus the share of the current one, divided by the number of steps.

I count steps when they start, not when they finish. A counter bumped in `action_FinishSubAction` would drift if some action moves to the next step without closing the previous one, and the `PreviousState` parameter of `action_OnNext` hints that the next event alone may be used to settle the previous step. With a start counter, everything before the current step is taken as done, and closing a step merely sets its percentage to 100. Closing the same step twice then has no effect on the total. A step that closes with a failure also counts in full, because the total says how far the action has moved on, not how well it went.

Deriving the values from the position, never by adding increments, matters for another reason. The code that wires up the worker attaches `action_OnProcessing` twice, so each processing event probably arrives here twice. Recomputing the step percentage from the same position gives the same answer both times, whereas an incremental scheme would run at double speed. I leave the double wiring alone; it lives elsewhere and is a separate question.

Preloading needs care. It has its own maximum, and it appears to belong to a step since it carries the same `CurrentGuid`. If its percentage fed into the step's share, the total would climb during preloading and fall back as soon as processing starts near zero. So preloading reports its own percentage from `maxCount` but leaves the step percentage alone, and the total it carries is simply the one already reached.

The arithmetic sits in one helper, `GetPercent`. A maximum of zero or less means the size is not known, and the result is 0; a position of zero or less also gives 0; a position at or beyond the maximum gives 100. In between I multiply as `decimal` before dividing, because a `long` product could overflow for extreme positions. The result is truncated, so 100 appears only when the maximum is actually reached. The total goes through the same helper, which also caps it should an action announce more steps than it promised.

With the new lines, position 500 of 2000 gives 25. If that is the second of four steps, the total is 125 out of 400, which truncates to 31. Position 3000000000 of 6000000000 gives 50 where it used to be negative. Preloading at 30 of 120 gives 25, and the subscriber also receives the 120.

For transport I extend `ActionStructure` instead of the event args classes. The args types belong to `MainExchanger`, and changing them would spread this beyond the worker, while the structure already accompanies every report. Two additional public fields, `MaxPosition` and `TotalPercent`, are compatible with code that creates the structure with its default constructor and sets `_Action`, as the code that starts the actions does. All handlers built this structure by hand with the same three statements, so I put that into `CreateStructure`; otherwise the total would have to be filled in six times and could easily be forgotten in one of them.

Order matters inside the handlers, because the total is calculated when the structure is created. The reset, the start of a step and the closing of a step therefore update the state first and build the structure afterwards. The event args are reference objects, so it makes no difference that some of their fields are filled after the structure already points to them.

The visible change for subscribers is the meaning of `ProgressPercentage` on processing and preloading events. Anyone who used it as a row number must read the position from the args, where the full 64-bit value still stands. The main consumer probably works from the args already, but its progress handler should be checked for this before release. The report at the end of an action keeps its percentage of 0; its total shows the point reached, which is 100 after a full run and less when the action stops early.

Tests should call the handlers directly with a stub action and collect the `ProgressChanged` events. They should pin 25 and 31 for the example above, the large position, a step with `Count` 0 that stays at 0 until it is closed, and a repeated processing event that changes nothing. One sequence should mix preloading into a step and assert that the total never falls, and another should start a second action on the same worker and assert that the total begins at 0 again.

@@ -33,13 +33,63 @@
 
         } // ReportProgress		
 
-        public void action_OnInitAction(BaseExchangeAction sender)
-        {
-            MainExchanger.InitActionArgs e = new MainExchanger.InitActionArgs();
-
+        // Progress of the running action, kept up to date by the action_* handlers.
+        private Int64 _StepCount = 0;
+        private Int64 _StepsStarted = 0;
+        private Int64 _StepMaximum = 0;
+        private int _StepPercent = 0;
+
+        /// <summary>
+        /// Returns position as a whole percentage of maximum, between 0 and 100. An unknown
+        /// maximum (zero or less) gives 0.
+        /// </summary>
+        private static int GetPercent(Int64 position, Int64 maximum)
+        {
+            if (maximum <= 0 || position <= 0)
+                return 0;
+            if (position >= maximum)
+                return 100;
+
+            // decimal, because the product could overflow a long.
+            return (int)((decimal)position * 100 / maximum);
+        }
+
+        /// <summary>
+        /// Progress of the whole action: every step before the current one counts in full, the
+        /// current one with its own percentage.
+        /// </summary>
+        private int GetTotalPercent()
+        {
+            if (_StepsStarted == 0)
+                return 0;
+
+            return GetPercent((_StepsStarted - 1) * 100 + _StepPercent, _StepCount * 100);
+        }
+
+        /// <summary>
+        /// Wraps the args for ReportProgress. The total is taken at this moment, so handlers
+        /// update the progress fields first.
+        /// </summary>
+        private ActionStructure CreateStructure(BaseExchangeAction sender, EventArgs e, Int64 maxPosition)
+        {
             ActionStructure Arg = new ActionStructure();
             Arg._Action = sender;
             Arg.EventArgs = e;
+            Arg.MaxPosition = maxPosition;
+            Arg.TotalPercent = GetTotalPercent();
+            return Arg;
+        }
+
+        public void action_OnInitAction(BaseExchangeAction sender)
+        {
+            MainExchanger.InitActionArgs e = new MainExchanger.InitActionArgs();
+
+            _StepCount = sender.Count;
+            _StepsStarted = 0;
+            _StepMaximum = 0;
+            _StepPercent = 0;
+
+            ActionStructure Arg = CreateStructure(sender, e, 0);
             e.GuidAction = sender.Guid;
             e.MaxValue = sender.Count;
 
@@ -57,9 +107,7 @@
         {
             MainExchanger.FinishActionArgs e = new MainExchanger.FinishActionArgs(sender.FinishState, sender.Guid);
 
-            ActionStructure Arg = new ActionStructure();
-            Arg._Action = sender;
-            Arg.EventArgs = e;
+            ActionStructure Arg = CreateStructure(sender, e, 0);
 
             ReportProgress(0, Arg);
         }
@@ -68,9 +116,12 @@
         {
             MainExchanger.NextActionArgs e = new MainExchanger.NextActionArgs();
 
-            ActionStructure Arg = new ActionStructure();
-            Arg._Action = sender;
-            Arg.EventArgs = e;
+            // Starting a step also completes the previous one in the total.
+            _StepsStarted++;
+            _StepMaximum = Count;
+            _StepPercent = 0;
+
+            ActionStructure Arg = CreateStructure(sender, e, Count);
             e.Action = ActionName;
             e.MaxActionValue = Count;
             e.ParentGuid = sender.Guid;
@@ -98,10 +149,11 @@
 
         public void action_FinishSubAction(BaseExchangeAction sender, EnumFinishState State)
         {
-            ActionStructure Arg = new ActionStructure();
-            Arg._Action = sender;
+            // A closed step counts in full, whatever its state and last position.
+            _StepPercent = 100;
+
             MainExchanger.FinishSubActionArgs e = new MainExchanger.FinishSubActionArgs();
-            Arg.EventArgs = e;
+            ActionStructure Arg = CreateStructure(sender, e, _StepMaximum);
             e.ParentGuid = sender.Guid;
             e.State = State;
             e.Guid = sender.CurrentGuid;
@@ -114,18 +166,16 @@
         {
             Cancel = false;
 
-            ActionStructure Arg = new ActionStructure();
-            Arg._Action = sender;
             MainExchanger.ProgressActionArgs e = new MainExchanger.ProgressActionArgs();
-            Arg.EventArgs = e;
             e.Description = Description;
             e.Position = Position;
             e.Guid = sender.CurrentGuid;
             e.Details = Details;
 
-            // The position is also passed as the percentage value; the full long value stays in
-            // the args.
-            ReportProgress((int)e.Position, Arg);
+            // Derived from the position alone, so a repeated event does not move the progress.
+            // The position itself stays in the args.
+            _StepPercent = GetPercent(Position, _StepMaximum);
+            ReportProgress(_StepPercent, CreateStructure(sender, e, _StepMaximum));
             Cancel = CancellationPending;
         }
 
@@ -133,15 +183,14 @@
         {
             Cancel = false;
 
-            ActionStructure Arg = new ActionStructure();
-            Arg._Action = sender;
             MainExchanger.ProgressPreloadingActionArgs e = new MainExchanger.ProgressPreloadingActionArgs();
-            Arg.EventArgs = e;
             e.Description = Description;
             e.Position = Position;
             e.Guid = sender.CurrentGuid;
 
-            ReportProgress((int)e.Position, Arg);
+            // Preloading has its own maximum and does not count towards the step; otherwise the
+            // total would fall back once processing starts.
+            ReportProgress(GetPercent(Position, maxCount), CreateStructure(sender, e, maxCount));
             Cancel = CancellationPending;
         }
 
@@ -156,5 +205,13 @@
     {
         public BaseExchangeAction _Action;
         public EventArgs EventArgs;
+        /// <summary>
+        /// Upper bound of the position in the current step or preloading; 0 if there is none.
+        /// </summary>
+        public Int64 MaxPosition;
+        /// <summary>
+        /// Progress of the whole action over all its steps, from 0 to 100.
+        /// </summary>
+        public int TotalPercent;
     }
 }
